Every joined opening configuration read for a material is checked against the available types, but callers can only get the full list, usable and unusable entries mixed. Code that wants just the configurations ready for use, or just those whose types need attention, has to filter the list itself. Let callers ask for either group directly, and leave the existing full list as it is.

After each load, AfterReload goes through the configurations and stores the outcome of IsAllOpeningTypesValid in config.Item.IsValid. The repository therefore already knows which entries pass the type check and which do not. GetAllJoinConfigsFull makes no use of that: it builds a repository and hands back whatever GetConfigBaseInfo gives. A caller that cares about the difference has to know that the flag exists, know that it is filled during loading, and write its own Where over the result.

Both halves are useful. A place that offers configurations for selection probably wants the ones that pass, while the code that collects missing types from such a repository is interested in the ones that fail. So I want one question with a boolean answer to match, not a method that only returns the valid entries. GetConfigsByValidity(isValid) on the instance does the selection, and the static GetJoinConfigsByValidity does the same for callers that have only the framing configuration, material and beam cache, in the way GetAllJoinConfigsFull does for the full list.

The tempting alternative is to drop failing entries inside AfterReload, behind a switch on the repository. I don't want that: Configurations would then no longer hold everything loaded for the material, and anything else working on the same repository, a name check or a save for instance, could quietly miss entries. An optional argument on GetAllJoinConfigsFull would also compile for present callers, but a method with "All" in its name that returns a part reads badly. Selecting on the way out leaves the loaded state alone.

Take three configurations A, B and C of the current material, where B refers to a type that fails the check. GetAllJoinConfigsFull returns A, B and C, with IsValid true, false and true, and it keeps doing so. GetJoinConfigsByValidity with true returns A and C; with false it returns only B. If all three pass, asking for false gives an empty list, not null. Where keeps the order, so each group comes in the order of the full list, and because both methods start from GetConfigBaseInfo, the two groups together always make up that list.

The instance method reads the flags as the last load left them, so types that become available later only count after another ReLoad; the comment should say so. One existing caller passes null as the beam cache and only asks whether anything exists. It stays on the full list, and what the type check makes of a null cache still has to be checked before anyone asks for a group that way. A test should pin down the mixed case for both values, the empty result when nothing fails, and that the full list still contains the failing entry afterwards.

@@ -43,6 +43,19 @@
             return GetRepository(confData, mt, beamCache).GetConfigBaseInfo();
         }
 
+        /// <summary>
+        /// The part of <see cref="GetAllJoinConfigsFull"/> whose type check had the given result.
+        /// </summary>
+        /// <param name="confData">The framing configuration the joined openings belong to.</param>
+        /// <param name="mt">The material of the configurations.</param>
+        /// <param name="beamCache">The beam types the configurations are checked against.</param>
+        /// <param name="isValid">True for the usable configurations, false for those with invalid types.</param>
+        public static List<T> GetJoinConfigsByValidity(FrameConfigurationData confData, StructuralMaterialType mt,
+            BeamTypesCahce beamCache, bool isValid)
+        {
+            return GetRepository(confData, mt, beamCache).GetConfigsByValidity(isValid);
+        }
+
         public override void AfterReload()
         {
             if (!_ready || Configurations == null)
@@ -57,5 +70,15 @@
                 config.Item.IsValid = config.Item.IsAllOpeningTypesValid(CurrentMaterialType, _beamCache, out _);
             }
         }
+
+        /// <summary>
+        /// The loaded configurations whose type check had the given result, in the order of the
+        /// full list. The check is the one made by the last reload; it is not repeated here.
+        /// </summary>
+        /// <param name="isValid">True for the usable configurations, false for those with invalid types.</param>
+        public List<T> GetConfigsByValidity(bool isValid)
+        {
+            return GetConfigBaseInfo().Where(x => x.IsValid == isValid).ToList();
+        }
     }
 }
